When the load for zonal detection returns false, a caller can't tell whether the job's pages are all checked or whether some are still held back because their OCR isn't complete. There should be a way to load the earliest page of a capture job that still needs OCR, including straight after a zonal load on the same item. Existing loads must keep their results.

LoadNextForZonalDetection asks for a page of the given job with ZonalCheckComplete equal to false and OcrComplete equal to true. The second condition is right, since zonal work needs OCR output, but it gives a false result two meanings. Either no unchecked page is left, or unchecked pages exist and none of them has been through OCR. ZonalDetector uses this method as its while condition, so in both cases the loop simply ends.

I want to add a load that selects on the missing state: same job, OcrComplete equal to false, lowest BuildOrder, one row. I call it LoadNextForOcr so that it reads like the zonal method. Dropping the OCR condition from the zonal query would hand out pages that aren't ready, and changing its bool result would break the while loop. A separate method leaves that query exactly as it is. I also extend the comment in the zonal method, because the double meaning of false is easy to miss there.

Take a job with pages at BuildOrder 1, 2 and 3, where page 1 has both flags true and pages 2 and 3 have both false. The zonal load returns false today and will go on doing so. The new load on that job returns true and fills the item with page 2. Once page 2 is saved with OcrComplete true, the new load gives page 3, and after that page is saved as complete too it returns false. If the flags are true on all three pages from the start, both loads return false, and that pair of answers means the job is finished on both counts.

The likely moment to call this is right after a zonal load has returned false, perhaps on the same object. The zonal method adds its conditions to the instance's Query, so a new condition of OcrComplete equal to false could end up beside the earlier one of OcrComplete equal to true, and no row satisfies both. The new method therefore calls QueryReset before it builds anything. The cost is that conditions a caller has put on Query beforehand are dropped, which I state in the summary. The reverse order isn't covered: a caller who goes back to the zonal load on that same object should reset the query first or use a fresh item, since I leave the zonal method's behaviour alone.

A page whose OcrComplete is null in the database matches neither equality, so neither load finds it; I keep the plain comparison with false to stay in line with how the zonal query tests its flags. Tests should pin down the lowest BuildOrder among pending pages, false when none is pending, pages of another job being ignored, and above all a zonal load returning false followed by the new load on the same instance finding the pending page. How OcrProcessor picks its pages still has to be checked; it probably has its own way, and nothing here obliges it to switch.

@@ -184,10 +184,35 @@
         public bool LoadNextForZonalDetection(Guid captureJobId)
         {
             // A page qualifies for zonal detection only after its OCR is complete and before its
-            // zonal check is done, so OCR must run first.
+            // zonal check is done, so OCR must run first. A false result therefore means either
+            // that no unchecked page is left or that the unchecked pages are still waiting for
+            // OCR. LoadNextForOcr finds the pages that are waiting.
             this.Query.Where(this.Query.CaptureJobId.Equal(captureJobId),
                              this.Query.ZonalCheckComplete.Equal(false),
                              this.Query.OcrComplete.Equal(true));
+
+            this.Query.OrderBy(this.Query.BuildOrder.Ascending);
+            this.Query.es.Top = 1;
+            return this.Query.Load();
+        }
+
+        /// <summary>
+        /// Loads next single page image item that still needs OCR for the capture job. Any
+        /// conditions already added to this instance's Query are discarded.
+        /// </summary>
+        /// <param name="captureJobId"></param>
+        /// <returns>bool: false if no items loaded.</returns>
+        public bool LoadNextForOcr(Guid captureJobId)
+        {
+            // This may be called right after LoadNextForZonalDetection on the same instance. Its
+            // OcrComplete condition is the opposite of the one below, so the two must not be
+            // combined in one query.
+            this.QueryReset();
+
+            // Picks the earliest-built page whose OCR hasn't been completed yet, whatever the
+            // state of its other checks.
+            this.Query.Where(this.Query.CaptureJobId.Equal(captureJobId),
+                             this.Query.OcrComplete.Equal(false));
 
             this.Query.OrderBy(this.Query.BuildOrder.Ascending);
             this.Query.es.Top = 1;
